The shared test base class repeats the same small chores in several helpers. Writing a Firestore document and appending an event line each build a path under the test home, create the parent folder and then write. Reading a document splits a slash-separated path and walks collections by hand, although the client can resolve such a path itself. The pairing code used by the pairing helper is spelled out twice. Tidy these helpers so each chore lives in one place, without changing what any test writes, reads or gets back.

The base class gives every test a private data home and a few helpers on top of it. Two of them, `WriteDoc` and `AppendEvent`, follow the same three steps. Each joins a relative location onto `Home`, calls `Directory.CreateDirectory` on the parent, then writes text. Only the last call differs: `File.WriteAllText` in one, `File.AppendAllText` in the other. Any new fixture kind under the home would copy these steps a third time. Forgetting the directory call on a first write is an easy slip, and it would fail with a missing-directory error.

I want one private helper that takes a path relative to `Home`, makes sure the parent folder exists and returns the full path. Each writer then shrinks to a single line that still calls its own write or append method. I keep the relative pieces exactly as they are now: "firestore", `ProjectId`, `path + ".json"` for documents, and "eventlog", `log + ".xml"` for events. The files on disk, which the emulated store and the event reader probably depend on, stay byte for byte the same. I considered a helper that also does the writing and takes an append flag. That would hide the one real difference between the two callers behind a boolean, so I leave the write call at each call site.

`ReadDoc` splits its argument on '/' and starts from `Db.Collection(parts[0]).Document(parts[1])`. It then loops two segments at a time, chaining `Collection(parts[i]).Document(parts[i + 1])`. `FirestoreDb.Document(string path)` in the same library accepts a slash-separated document path and returns the same reference. For "devices/d1" the loop never runs today and the result is the `d1` document in `devices`. With `Db.Document("devices/d1")` it is the same document. For a nested path such as "users/u/devices/d", today's loop runs once with i = 2 and reaches `d` under `devices` under `u`. The library resolves the same four segments to the same reference. The rest of `ReadDoc` stays as it is: the snapshot fetch and the `snap.Exists ? snap.ToDictionary() : null` result.

The one edge worth noting is a malformed path with an odd number of segments, such as "pairing_codes". Today that throws `IndexOutOfRangeException` on `parts[1]`. After the change the library rejects it with an argument error instead. The tests only ever pass document paths, so no test hits this. Either way it is a failure, and the library's message is the clearer one.

In `Pair`, the code "ABCD-1234" appears once in the document path and once as the argument to `PairingHelper.ValidateAndPairAsync`. If someone changed one and not the other, the pairing call would look up a document that was never written. I pull the value into a private constant beside `ProjectId` and build the path as "pairing_codes/" plus that constant. The written document and the code passed in stay exactly as they are. The pairing tests write their own code document with the same literal. That is their business, and I leave the constant private so the class gains no new surface.

Nothing visible to subclasses changes. `WriteDoc`, `ReadDoc`, `Pair`, `AppendEvent` and `Event` keep their names, signatures and accessibility. The new helper is private. Every existing use still compiles and behaves the same: the event tests appending lines to "System", `Pair()` in the pairing tests, and the uploader tests writing device documents. The summary comments on `WriteDoc` and `ReadDoc` stay true, so they need no change.

The existing tests cover this change well. They write documents and read them back through the emulated store, append event lines and parse them, and pair through the helper. If the helper produced a different path, or skipped creating the folder, those round trips would fail. So the current suite passing unchanged is the check I need.

@@ -11,6 +11,7 @@
 public abstract class TestHome : IDisposable
 {
     protected const string ProjectId = "test-project";
+    private const string PairingCode = "ABCD-1234";
     protected readonly string Home = Path.Combine(Path.GetTempPath(), "agent-tests-" + Guid.NewGuid().ToString("N"));
     private readonly string? _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
@@ -29,35 +30,32 @@
     protected static FirestoreDb Db => FirestoreDb.Create(ProjectId);
 
     /// <summary>Writes a document as a person would, in Firestore's typed-value JSON.</summary>
-    protected void WriteDoc(string path, string json)
+    protected void WriteDoc(string path, string json) =>
+        File.WriteAllText(HomeFile(Path.Combine("firestore", ProjectId, path + ".json")), json);
+
+    /// <summary>The full path of a file under the test home, with its folder already made.</summary>
+    private string HomeFile(string relative)
     {
-        var file = Path.Combine(Home, "firestore", ProjectId, path + ".json");
+        var file = Path.Combine(Home, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, json);
+        return file;
     }
 
     /// <summary>The document's fields, or null when there is none.</summary>
     protected static Dictionary<string, object>? ReadDoc(string path)
     {
-        var parts = path.Split('/');
-        var doc = Db.Collection(parts[0]).Document(parts[1]);
-        for (int i = 2; i < parts.Length; i += 2) doc = doc.Collection(parts[i]).Document(parts[i + 1]);
-        var snap = doc.GetSnapshotAsync().GetAwaiter().GetResult();
+        var snap = Db.Document(path).GetSnapshotAsync().GetAwaiter().GetResult();
         return snap.Exists ? snap.ToDictionary() : null;
     }
 
     private protected AgentConfig Pair()
     {
-        WriteDoc("pairing_codes/ABCD-1234", """{"userId": {"stringValue": "user-1"}}""");
-        return PairingHelper.ValidateAndPairAsync(Db, "ABCD-1234").GetAwaiter().GetResult();
+        WriteDoc("pairing_codes/" + PairingCode, """{"userId": {"stringValue": "user-1"}}""");
+        return PairingHelper.ValidateAndPairAsync(Db, PairingCode).GetAwaiter().GetResult();
     }
 
-    protected void AppendEvent(string log, string line)
-    {
-        var file = Path.Combine(Home, "eventlog", log + ".xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.AppendAllText(file, line + "\n");
-    }
+    protected void AppendEvent(string log, string line) =>
+        File.AppendAllText(HomeFile(Path.Combine("eventlog", log + ".xml")), line + "\n");
 
     protected static string Event(string provider, int id, long recordId, DateTime utc) =>
         $"<Event><System><Provider Name=\"{provider}\"/><EventID>{id}</EventID>" +
